Hovering over a price extension is only informative on the extension levels. The start line, the end line and the extension base line show nothing but the widget's name, though they determine where every level falls. The tooltip should give the price of whichever of these lines is under the cursor, plus the start-to-end range in price and as a percentage of the start. Where levels are crowded, it should describe the level nearest the cursor, not the first one within reach. Asking for a tooltip must not change what a later drag moves. Existing level tooltip text stays as it is.

The tooltip today runs the hit test and only does something useful when the result is an index into the level collection. Then it prints the name, the level percentage and the price. Everything else falls through to the plain name, and the comment above the call says as much. Yet the hit test already tells the base line, the start line and the end line apart, through the codes -1, -2 and -3. The information is there and is thrown away at the last step.

Those three lines matter to someone reading the chart. The difference between end and start sets the size of every step, and the base, or the end price for a static extension, sets where the steps begin. Take a start of 10, an end of 12 and a base of 15. Level 50 lands on 15 + 2 * 50 / 100 = 16, and the tooltip says 16, but none of the numbers that lead there can be read by hovering.

With the new lines, the same widget under a two-decimal axis format answers with the name, then "Start: 10.00", then "Range: 2.00 (20.0%)" when the cursor is on the start line. At present that position gives the name alone. The end line says 12.00 and the base line says 15.00, each followed by the same range. I show the range on all three because it is the quantity they share, and because the base and end lines may well lie on top of each other. The base is tested first, so its text has to be useful by itself.

The percentage is taken relative to the start price, which fails for a start of zero and misleads for a negative one. I print it only when the start is above zero and otherwise leave just the absolute range. A falling range needs no special treatment: start 40 and end 30 give a range of -10 and -25.0%, and the sign tells the reader that the levels project downward.

The second weakness is in the level loop. It returns the first visible level whose line is within the hit radius, in collection order. Suppose two levels are drawn at pixel rows 100 and 103 and the radius is 4. With the cursor exactly on row 103, the loop still returns the level at 100, because that one is also in range and comes first. The tooltip then shows a percentage and a price for a line the cursor is not on. On a compressed price axis this is easy to run into.

I therefore let the loop run to the end and remember the level with the smallest vertical distance. In that example the distances are 3 and 0, so the second level wins. I use a strict comparison, so two levels on the same pixel row still resolve to the earlier one, as they do now. The distance is only computed once the level is known to be in range, which keeps the subtraction away from extreme coordinates of levels far off the pane. The index keeps counting hidden levels, since it is used directly to look up the level.

I considered going further and picking the nearest of all lines, base, start and end included. That would be more uniform, but it would also change which kind of line a click lands on, and that choice feeds the flag described next. Choosing only among levels is safe on that score, because every level hit sets the flag the same way. So the present order stays: base line first, then levels, then the start line, the end line and the diagonal.

The flag is the third problem. The hit test sets _selectedExt to true while it looks at the base line and the levels, sets it to false before trying the start and end lines, and puts the previous value back only on a miss. It probably decides whether a whole-widget drag moves just the extension or everything, so setting it from a click is right. But the tooltip goes through the same method, so merely asking for text while hovering over the start line can turn that choice around behind the user's back.

I separate the two concerns. A private search finds the part under the point and touches nothing, and HitTestIndex calls it and then records the choice. Base line and level hits record true, start, end and diagonal hits record false, and a miss records nothing. That matches the present outcomes for each result, with the save-and-restore dance no longer needed. The tooltip calls the search directly. What still has to be checked is that the charting code hit-tests on mouse down before it drags, and does not lean on an earlier tooltip request to set the flag. I expect that to be so.

An alternative would be to have the tooltip save the flag, call HitTestIndex and restore it. That is shorter, but it keeps a query that writes state and asks every future caller to remember the precaution. The split makes the safe version the natural one to call.

With more code depending on the result codes, bare negative numbers become hard to follow, so I give them names with unchanged values. They live in a small nested class instead of being constants on the widget. The comment on _selectedExt says it is not persisted, which suggests that the other fields are saved by walking them, and I do not want constants to turn up in that walk. Callers that compare against -1 or int.MinValue keep working.

The level price is presently computed in three places: the hit test, the painting and TickValue. The painting code even carries a warning that all three must agree or the tooltip drifts from the drawn lines. As the tooltip is being made more trustworthy, I would rather remove the condition than repeat the warning. One method takes the level percentage and returns the price, using the same expression, and all three go through it. The drawn positions and the labels do not change. TickValue is private, so replacing it affects nobody outside the class.

The diagonal needs a word too. It is only considered when the hit test is told that the widget is selected, and the tooltip passes false. A cursor over the diagonal away from the other lines still gets the plain name, and I leave that alone because the tooltip has no knowledge of the selection. A static extension never reports a base line, since the base is neither drawn nor tested then. The chart form builds this widget with a named default level set, and nothing here alters how it is constructed.

Tests should pin down the text for the start, end and base lines with a rising and a falling range, and the missing percentage for a start of zero. They should place two levels closer than the hit radius and check that the nearer one is returned, and the first on a tie. They should also check that asking for a tooltip over the start line after a hit on a level leaves the next whole-widget move as it was, while a real hit test over the same spot still switches it.

@@ -39,6 +39,19 @@
         /// (not persisted)
         /// </summary>
         [NonSerialized] private bool _selectedExt;
+
+        /// <summary>
+        /// Hit test results other than extension levels, which are reported by their index.
+        /// Nested so that the constants are not fields of the serialized widget.
+        /// </summary>
+        private static class HitCode
+        {
+            public const int BaseLine = -1;
+            public const int StartLine = -2;
+            public const int EndLine = -3;
+            public const int Diagonal = -4;
+            public const int Miss = int.MinValue;
+        }
 
         #endregion
 
@@ -216,18 +229,28 @@
         /// <returns>tooltip text</returns>
         public override string ToolTip(Point cursor)
         {
-            // Indexes of zero or more are level positions; the negative codes returned for the
-            // base line and the start and end lines fall through to the plain name.
-            int index = HitTestIndex(cursor, DefaultHitRadius, false);
+            // Hovering must not change what a later drag moves, so this does not go through
+            // HitTestIndex. Indexes of zero or more are level positions.
+            int index = FindHit(cursor, DefaultHitRadius, false);
             if (index >= 0 && index < _levels.Count)
             {
                 double level = _levels[index].Level;
-                double price = this.TickValue(index);
+                double price = ExtendedPrice(level);
                 return string.Format("{0}\r\nExtension: {1:N1}%\r\nPrice: {2}",
                     Name, level, price.ToString(ValueAxis.FormatString));
             }
 
-            return Name;
+            switch (index)
+            {
+                case HitCode.BaseLine:
+                    return ReferenceToolTip("Base", _extY.Y);
+                case HitCode.StartLine:
+                    return ReferenceToolTip("Start", _start.Y);
+                case HitCode.EndLine:
+                    return ReferenceToolTip("End", _end.Y);
+                default:
+                    return Name;
+            }
         }
 
         /// <summary>
@@ -474,7 +497,7 @@
         {
             // Every hit code, including the negative ones, counts as a hit; int.MinValue alone
             // means a miss.
-            return HitTestIndex(testPoint, hitRadius, selected) != int.MinValue;
+            return HitTestIndex(testPoint, hitRadius, selected) != HitCode.Miss;
         }
 
         /// <summary>
@@ -486,73 +509,80 @@
         /// <returns>index</returns>
         public int HitTestIndex(Point testPoint, int hitRadius, bool selected)
         {
+            int hit = FindHit(testPoint, hitRadius, selected);
+
+            // A hit decides what a following MoveFromAnchor moves: the extension alone for the
+            // base line and the levels, the whole widget otherwise. A miss keeps the last choice.
+            if (hit != HitCode.Miss)
+                _selectedExt = hit >= 0 || hit == HitCode.BaseLine;
+
+            return hit;
+        }
+
+        /// <summary>
+        /// find the part of the widget at the test point, without changing the widget
+        /// </summary>
+        private int FindHit(Point testPoint, int hitRadius, bool selected)
+        {
             Point sp = GetPosition(_start);
             Point ep = GetPosition(_end);
             int extY = ValueAxis.TransformValue(_extY.Y);
             int extX1 = TimeAxis.TransformTime(_extX1.X);
             int extX2 = TimeAxis.TransformTime(_extX2.X);
 
-            // Whether selected to draw from the end of extension
-            bool prevSetting = _selectedExt;
-            _selectedExt = true;
-
-            // Extended levels
-            if (!Static)
-            {
-                bool onHLine = Geometry.PointNearHLine(extX1, extX2, extY, testPoint, hitRadius);
-                if (onHLine)
-                {
-                    // -1 means the extension base line itself, which is only drawn and hit-tested
-                    // when not static.
-                    return -1;
-                }
-            }
-
-            double diff = _end.Y - _start.Y;
-            // A static extension projects from the end price and ignores _extY. Example: start 10,
-            // end 12, level 50 gives 12 + 2 * 50 / 100 = 13.
-            double anchor = Static ? _end.Y : _extY.Y;
+            // The base line is only drawn and hit-tested when not static
+            if (!Static && Geometry.PointNearHLine(extX1, extX2, extY, testPoint, hitRadius))
+            {
+                return HitCode.BaseLine;
+            }
+
+            // Levels can lie closer together than the hit radius, so the nearest one wins
+            int nearest = HitCode.Miss;
+            int nearestDistance = int.MaxValue;
             int index = 0;
             foreach (LevelItem level in _levels)
             {
                 if (level.Visible)
                 {
-                    // Calculate extended Y value
-                    double val = anchor + diff * level.Level / 100;
-                    int extLevelY = ValueAxis.TransformValue(val);
+                    int extLevelY = ValueAxis.TransformValue(ExtendedPrice(level.Level));
                     if (Geometry.PointNearHLine(extX1, extX2, extLevelY, testPoint, hitRadius))
                     {
-                        return index;
+                        int distance = Math.Abs(extLevelY - testPoint.Y);
+                        if (distance < nearestDistance)
+                        {
+                            nearest = index;
+                            nearestDistance = distance;
+                        }
                     }
                 }
                 // The index counts hidden levels too, so it stays a direct index into _levels for
-                // ToolTip and TickValue.
+                // ToolTip.
                 ++index;
             }
 
-            _selectedExt = false;
-
-            // End point
+            if (nearest != HitCode.Miss)
+            {
+                return nearest;
+            }
+
+            // Start and end lines
             if (Geometry.PointNearHLine(sp.X, ep.X, sp.Y, testPoint, hitRadius))
             {
-                // -2 is the horizontal line at the start price, -3 the line at the end price, and
-                // -4 the start-to-end diagonal, which is only tested while the widget is selected.
-                return -2;
+                return HitCode.StartLine;
             }
 
             if (Geometry.PointNearHLine(sp.X, ep.X, ep.Y, testPoint, hitRadius))
             {
-                return -3;
-            }
-
+                return HitCode.EndLine;
+            }
+
+            // The start-to-end diagonal is only tested while the widget is selected
             if (selected && Geometry.PointNearLine(sp, ep, testPoint, hitRadius, false, false))
             {
-                return -4;
-            }
-
-            _selectedExt = prevSetting;
-
-            return int.MinValue;
+                return HitCode.Diagonal;
+            }
+
+            return HitCode.Miss;
         }
 
         /// <summary>
@@ -597,11 +627,6 @@
                 {
                     g.DrawLine(pen, extX1, extY, extX2, extY);
                 }
-
-                double diff = _end.Y - _start.Y;
-                // This must give the same price as HitTestIndex and TickValue, or the tooltip and
-                // the hit area will drift away from the drawn lines.
-                double anchor = Static ? _end.Y : _extY.Y;
                 
                 // Extended levels
                 _levels.UpdateColor(Pen.Color);
@@ -611,8 +636,8 @@
                     {
                         using (Pen levelPen = di.CreatePen(level.Pen))
                         {
-                            // Calculate extended Y value
-                            double val = anchor + diff * level.Level / 100;
+                            // Same price as the hit test and the tooltip use
+                            double val = ExtendedPrice(level.Level);
                             int extLevelY = ValueAxis.TransformValue(val);
 
                             // draw the level line
@@ -645,13 +670,33 @@
         }
 
         /// <summary>
-        /// retrieve value from price chart
-        /// </summary>
-        private double TickValue(int index)
+        /// price of an extension level, given in percent of the start-to-end range
+        /// </summary>
+        private double ExtendedPrice(double level)
         {
             double diff = _end.Y - _start.Y;
+            // A static extension projects from the end price and ignores _extY. Example: start 10,
+            // end 12, level 50 gives 12 + 2 * 50 / 100 = 13.
+            double anchor = Static ? _end.Y : _extY.Y;
             // A negative diff, with the end below the start, projects the levels downward.
-            return (Static ? _end.Y : _extY.Y) + diff * _levels[index].Level / 100;
+            return anchor + diff * level / 100;
+        }
+
+        /// <summary>
+        /// tooltip text for the base, start and end lines: their price and the range
+        /// </summary>
+        private string ReferenceToolTip(string caption, double price)
+        {
+            double range = _end.Y - _start.Y;
+            string text = string.Format("{0}\r\n{1}: {2}\r\nRange: {3}",
+                Name, caption, price.ToString(ValueAxis.FormatString),
+                range.ToString(ValueAxis.FormatString));
+
+            // A percentage of a zero or negative start price has no useful meaning
+            if (_start.Y > 0)
+                text += string.Format(" ({0:N1}%)", range / _start.Y * 100);
+
+            return text;
         }
 
         /// <summary>
